Several connection layer enums end with, or contain, a NONE member that means "nothing to report": connection errors, host transport protocols, operation types, technology types and transaction results. Their numbers come only from position, so adding a code in the natural spot just before NONE silently renumbers NONE and everything after it. Anything that holds the number, such as a saved value or a separately built assembly, would then read the wrong meaning. Make the numbers in these enums independent of member order, keep every number as it is today, and document how new codes should be numbered.

The numbers behind these codes are a side effect of layout. The comment at the top of the file says so itself: no member sets an explicit value, each takes its position counted from zero, and inserting or reordering changes what exists. That is a fair warning, but it leaves the whole burden on whoever adds the next code, and nothing in the enums shows which numbers have to hold still.

The risk is greatest where an enum carries a NONE member. CONNECTION_ERROR_SERVICE_NONE, HOST_TRANSPORT_PROTOCOL_NONE, TECHNOLOGY_TYPE_NONE and RESULT_TRANSACTION_NONE each close their list, and a reader takes that as a convention: real codes first, the placeholder last. Someone following the convention puts a new code directly above NONE, and that is exactly the move that shifts it. In an enum with no placeholder the natural place for a new code is the end, where it disturbs nothing.

OperationType hints at how this has been handled so far. OPERATION_TYPE_NONE has value 9 and OPERATION_TYPE_REVERSAL_INFO sits after it with 10, and a comment points out that NONE is not last. Probably somebody put the later code at the end to avoid moving NONE, though the order alone does not prove that. Either way, the layout is doing a job that the values ought to do.

Take a concrete case. Suppose a maintainer adds a result called RESULT_CARD_REMOVED just above RESULT_TRANSACTION_NONE. Today the last two members are RESULT_POS_BUSY at 7 and RESULT_TRANSACTION_NONE at 8. With positional numbering the new result takes 8 and NONE becomes 9. C# compiles enum members into the code that uses them as constants, so an assembly built earlier still compares against 8 when it means NONE, and it would take a removed card for no result at all. A number kept in a file or a log would be misread in the same way.

With the values written out, that maintainer gives the new member 9, the next free number, and places it wherever it reads best. RESULT_TRANSACTION_NONE stays 8, RESULT_POS_BUSY stays 7, and older assemblies keep their meaning for every code they know. The same holds for an operation type placed between OPERATION_TYPE_CHIP_DATA and OPERATION_TYPE_NONE: today it takes 9 and pushes the two members after it to 10 and 11, whereas with fixed values it takes 11 and those two remain 9 and 10.

So I give every member of these five enums the number it already has. That makes the change invisible at run time: RESULT_TRANSACTION_PERFORMED is still 0, TECHNOLOGY_TYPE_NONE is still 3, HOST_TRANSPORT_PROTOCOL_NONE is still 2. Names and order stay too, so code that refers to members by name compiles as before. MessageDispatcher, for instance, assigns OperationType.OPERATION_TYPE_LOG_UPLOAD, which is 5 now and 5 afterwards.

I considered fixing only the NONE members, since they are the ones that move first. That leaves too much open. A member without a value takes the number after the member above it, so the codes ahead of NONE could still shift when something is inserted among them, and one of them could end up sharing a number with NONE. Writing out the full list is longer, but a reader can then check the numbering at a glance, and reordering becomes harmless.

Moving NONE to the front with value 0 is another tempting idea, because a transaction result that was never assigned currently reads as performed, as the comment on RESULT_TRANSACTION_PERFORMED says. I leave that alone. It would renumber every code in the enum, which is the very harm I want to prevent, and it would change what unassigned fields mean for existing code. That hazard deserves its own decision, and the comment describing it remains correct.

Explicit values bring one trap of their own, and it has to be documented. If somebody inserts a member above CONNECTION_ERROR_SERVICE_NONE and forgets the value, the new member follows CONNECTION_ERROR_SERVICE_NOT_FOUND at 2 and so becomes 3, the same as NONE. C# allows two names for one value, so the build passes unless a switch happens to list both. Under positional numbering the two would at least have stayed distinct. I accept this because a missing value stands out in a list where every neighbour has one, but the rule must be written down.

The header comment is the place for that rule, and it has to change anyway, because its claim that no member sets a value becomes false. It should say that enums with a NONE member carry explicit values, that a new member there takes the next free number wherever it is placed, and what happens if the number is left out. It should also say that the remaining enums still count by position and are to be extended at the end. Without that second half, a reader could assume the whole file is protected.

The sentence about unassigned fields needs a small correction as well. It says the first member of each enum is what such a field holds. That is true while position decides the number, but once order is free in some enums, the accurate statement is that an unassigned field holds the member whose value is 0. I word it that way so that it stays right even if someone later reorders a list. The comments on OPERATION_TYPE_NONE and RESULT_TRANSACTION_PERFORMED quote 9, 10 and 0, all of which still hold, so they need no attention.

I leave the enums without a NONE member on positional numbering. Appending to them is already safe and is what a maintainer would naturally do, so explicit numbers there would add bulk without removing the trap this is about. If one of them ever gains a placeholder, the header rule tells the author to write its values out.

A test should pin the numbers themselves, since a typing slip here would still compile. For each of the five enums it should compare every member cast to int with the expected literal: 0 to 3 for connection errors and technology types, 0 to 2 for host transport protocols, 0 to 10 for operation types and 0 to 8 for transaction results. A second check should assert that the values Enum.GetValues returns for each type are all distinct, which catches the forgotten number described above. Whether anything outside the process really stores these numbers still has to be checked, but keeping them identical is right in either case.

@@ -1,9 +1,15 @@
 /*
  * Lists the codes the connection layer uses for card kinds, update and transaction outcomes,
- * connection errors, device and host transport choices, operation kinds and POS states. No member
- * sets an explicit value, so each takes its position counted from zero. Inserting or reordering
- * members changes the numbers behind existing ones. The first member of each enum is what an
- * unassigned field of that type holds.
+ * connection errors, device and host transport choices, operation kinds and POS states.
+ *
+ * Enums with a NONE member set every value explicitly, so their order carries no meaning. A new
+ * member there must be given the next free number, wherever it is placed. Without one it takes the
+ * number after the member above it, which may already be in use, and C# allows such duplicates.
+ *
+ * The other enums set no values, so each member takes its position counted from zero. Add new
+ * members at the end there: inserting or reordering changes the numbers behind existing ones.
+ *
+ * In every enum the member with value 0 is what an unassigned field of that type holds.
  */
 namespace MPos.ConnectionLayer
 {
@@ -22,14 +28,14 @@
     //----------------------------------------------------------!
     public enum ConnectionErrorCode
     {
-        CONNECTION_ERROR_INTERFACE_NOT_ENABLED,
-        CONNECTION_ERROR_DEVICE_NOT_PAIRED,
-        CONNECTION_ERROR_SERVICE_NOT_FOUND,
+        CONNECTION_ERROR_INTERFACE_NOT_ENABLED = 0,
+        CONNECTION_ERROR_DEVICE_NOT_PAIRED = 1,
+        CONNECTION_ERROR_SERVICE_NOT_FOUND = 2,
         /// <summary>
         /// UsbSerial starts with this member as its no-error value and switches to
         /// CONNECTION_ERROR_INTERFACE_NOT_ENABLED when a socket connect throws.
         /// </summary>
-        CONNECTION_ERROR_SERVICE_NONE
+        CONNECTION_ERROR_SERVICE_NONE = 3
 
     }
     //----------------------------------------------------------!
@@ -51,28 +57,28 @@
     //----------------------------------------------------------!
     public enum HostTransportProtocol
     {
-        HOST_TRANSPORT_PROTOCOL_BT,
-        HOST_TRANSPORT_PROTOCOL_IP_HEADER,
-        HOST_TRANSPORT_PROTOCOL_NONE
+        HOST_TRANSPORT_PROTOCOL_BT = 0,
+        HOST_TRANSPORT_PROTOCOL_IP_HEADER = 1,
+        HOST_TRANSPORT_PROTOCOL_NONE = 2
     }
     //----------------------------------------------------------!
     public enum OperationType
     {
-        OPERATION_TYPE_DLL,
-        OPERATION_TYPE_PAYMENT,
-        OPERATION_TYPE_CLOSESESSION,
-        OPERATION_TYPE_REVERSAL,
-        OPERATION_TYPE_TOTALS,
-        OPERATION_TYPE_LOG_UPLOAD,
-        OPERATION_TYPE_NOTIFICATION_ERROR,
-        OPERATION_TYPE_OFFLINE_OPERATIONS,
-        OPERATION_TYPE_CHIP_DATA,
+        OPERATION_TYPE_DLL = 0,
+        OPERATION_TYPE_PAYMENT = 1,
+        OPERATION_TYPE_CLOSESESSION = 2,
+        OPERATION_TYPE_REVERSAL = 3,
+        OPERATION_TYPE_TOTALS = 4,
+        OPERATION_TYPE_LOG_UPLOAD = 5,
+        OPERATION_TYPE_NOTIFICATION_ERROR = 6,
+        OPERATION_TYPE_OFFLINE_OPERATIONS = 7,
+        OPERATION_TYPE_CHIP_DATA = 8,
         /// <summary>
         /// OPERATION_TYPE_NONE is not last: it has value 9, and OPERATION_TYPE_REVERSAL_INFO after
         /// it has 10.
         /// </summary>
-        OPERATION_TYPE_NONE,
-        OPERATION_TYPE_REVERSAL_INFO
+        OPERATION_TYPE_NONE = 9,
+        OPERATION_TYPE_REVERSAL_INFO = 10
     }
     //----------------------------------------------------------!
     public enum PosSoftwareUpdateResultCode
@@ -94,10 +100,10 @@
     //----------------------------------------------------------!
     public enum TechnologyTypeCode
     {
-        TECHNOLOGY_TYPE_MAGNETIC_STRIPE,
-        TECHNOLOGY_TYPE_CONTACT_CHIP,
-        TECHNOLOGY_TYPE_CONTACTLESS_CHIP,
-        TECHNOLOGY_TYPE_NONE
+        TECHNOLOGY_TYPE_MAGNETIC_STRIPE = 0,
+        TECHNOLOGY_TYPE_CONTACT_CHIP = 1,
+        TECHNOLOGY_TYPE_CONTACTLESS_CHIP = 2,
+        TECHNOLOGY_TYPE_NONE = 3
     }
     //----------------------------------------------------------!
     public enum TransactionResultCode
@@ -106,14 +112,14 @@
         /// Value 0, so a TransactionResultCode that was never assigned reads as a performed
         /// transaction rather than RESULT_TRANSACTION_NONE.
         /// </summary>
-        RESULT_TRANSACTION_PERFORMED,
-        RESULT_TRANSACTION_DENIED,
-        RESULT_POS_COMMUNICATION_ERROR,
-        RESULT_BANK_HOST_COMMUNICATION_ERROR,
-        RESULT_ABORTED_BY_USER,
-        RESULT_INACTIVITY_TIMEOUT,
-        RESULT_POS_ERROR,
-        RESULT_POS_BUSY,
-        RESULT_TRANSACTION_NONE
+        RESULT_TRANSACTION_PERFORMED = 0,
+        RESULT_TRANSACTION_DENIED = 1,
+        RESULT_POS_COMMUNICATION_ERROR = 2,
+        RESULT_BANK_HOST_COMMUNICATION_ERROR = 3,
+        RESULT_ABORTED_BY_USER = 4,
+        RESULT_INACTIVITY_TIMEOUT = 5,
+        RESULT_POS_ERROR = 6,
+        RESULT_POS_BUSY = 7,
+        RESULT_TRANSACTION_NONE = 8
     }
 }
